On the sub menu strip the keyboard can only step forward, so reaching the entry just before the current one means pressing Space through all the others. Shift+Space should step backwards, and Home and End should jump to the first and last real entry, skipping headings. Pressing Shift on its own should no longer drop the current highlight. Plain Space and Enter stay as they are.

SubMenuForm_KeyDown knows two keys. Space adds 1 to m_Selection modulo Controls.Count until it meets a Tag other than -1, and Return clicks the selected entry. There is no way back. The Space test looks only at e.KeyCode, so Shift+Space already arrives there and steps forward like plain Space. ArchivForm adds five entries to its strip, so going back by one there costs four presses of Space.

I want the reverse step on Shift+Space because it mirrors the key already in use. Left and Right would be the obvious alternative, but WinForms treats arrows as dialog keys, and a containing form may use them to move focus before this handler runs. Home and End are not dialog keys in that sense, so they should arrive as ordinary KeyDown events. All four movements are the same walk with a different starting index and direction, so I move the loop into one helper that takes both. Home starts at the last index and walks forward, and End starts at 0 and walks backward. Heading skipping and wrapping then exist once.

Take four controls, a heading at index 0 and entries at 1, 2 and 3, with m_Selection at 2. Shift+Space today gives (2+1)%4 = 3; with the new step it gives (2-1+4)%4 = 1. Pressed again from 1, it reaches 0, finds the heading, and goes on to (0-1+4)%4 = 3. Home from 3 reaches 0, skips the heading and lands on 1. End starts at 0 and lands on 3 at once. Today Home and End only run OnMouseLeave and select nothing. Adding Controls.Count before the modulo matters, because C# yields a negative remainder for a negative left operand and that would be a bad index.

Shift itself needs care. It raises its own KeyDown before the Space arrives, and the handler calls OnMouseLeave for every key that gets past the early return. Holding Shift would therefore drop the highlight first, and the Space would then run OnMouseLeave a second time for the same entry. OnMouseLeave probably also takes back status text that OnMouseEnter put up, so a double call could remove one text too many; that still has to be checked. Returning early for Keys.ShiftKey avoids both. Other unrelated keys keep dropping the highlight as they do now.

The loop stays bounded by Controls.Count, so a strip of headings alone still ends, back at the index it started from. A single entry maps to itself in either direction. Tests should pin down the backward step across a leading heading, the wrap from the first entry to the last, Home and End with headings at either end, plain Space still going forward, and Shift alone leaving both selection and colour untouched. The comment at the top that lists the keys has to name the new ones as well.

@@ -2,8 +2,9 @@
  * Builds a horizontal strip of Label menu entries, placed left to right as AddMenu is called, with
  * each label's Tag holding its menu number. Entries numbered -1 are white headings: they cannot be
  * focused, and clicking one forwards to the next real entry. SelectMenu marks one entry white and
- * remembers it. Hover, Space, Enter and Alt+digit move or use the keyboard selection. Every
- * activation ends in OnMouseClick, which raises OnSubMenuButtonClick with the chosen menu number.
+ * remembers it. Hover, Space, Shift+Space, Home, End, Enter and Alt+digit move or use the keyboard
+ * selection. Every activation ends in OnMouseClick, which raises OnSubMenuButtonClick with the
+ * chosen menu number.
  */
 using System;
 using System.ComponentModel;
@@ -232,26 +233,51 @@
 		{
 			return;
 		}
+		// Shift raises its own KeyDown before Shift+Space; the entry must not be left twice.
+		if (e.KeyCode == Keys.ShiftKey)
+		{
+			return;
+		}
 		// Headings pass through OnMouseLeave harmlessly, because it ignores -1 tags.
 		OnMouseLeave(Controls[m_Selection], System.EventArgs.Empty);
 		if (e.KeyCode == Keys.Space)
 		{
-			// The loop is bounded by Count, so a strip made only of headings cannot spin forever.
-			// Example: with 3 controls and selection 2, the next index is (2+1)%3 = 0.
-			for (int i = 0; i < Controls.Count; i++)
-			{
-				m_Selection = (m_Selection + 1) % Controls.Count;
-				if ((int)Controls[m_Selection].Tag != -1)
-				{
-					break;
-				}
-			}
-			OnMouseEnter(Controls[m_Selection], System.EventArgs.Empty);
+			MoveSelection(m_Selection, e.Shift ? -1 : 1);
+		}
+		else if (e.KeyCode == Keys.Home)
+		{
+			// One step forward from the last entry wraps to the first.
+			MoveSelection(Controls.Count - 1, 1);
+		}
+		else if (e.KeyCode == Keys.End)
+		{
+			// One step back from the first entry wraps to the last.
+			MoveSelection(0, -1);
 		}
 		else if (e.KeyCode == Keys.Return)
 		{
 			OnMouseClick(Controls[m_Selection], new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
 		}
+	}
+
+	/// <summary>
+	/// Walks from index iStart in direction iStep (1 or -1) to the next entry that is not a
+	/// heading, wrapping at both ends, and makes it the keyboard selection.
+	/// </summary>
+	private void MoveSelection(int iStart, int iStep)
+	{
+		m_Selection = iStart;
+		// The loop is bounded by Count, so a strip made only of headings cannot spin forever.
+		// Example: with 3 controls, a step back from index 0 gives (0-1+3)%3 = 2.
+		for (int i = 0; i < Controls.Count; i++)
+		{
+			m_Selection = (m_Selection + iStep + Controls.Count) % Controls.Count;
+			if ((int)Controls[m_Selection].Tag != -1)
+			{
+				break;
+			}
+		}
+		OnMouseEnter(Controls[m_Selection], System.EventArgs.Empty);
 	}
 
 	private void OnMouseEnter(object sender, System.EventArgs e)
